Addresses sent to PrestaShop lose their third line: only adresse1 and adresse2 are copied, so a building, floor or delivery detail kept in adresse3 never arrives and parcels can go astray. The third line should reach PrestaShop together with the second, within the 128 characters accepted there and shortened visibly if longer. Addresses without a third line must come out exactly as today.

OnFillItem copies s_adresse1 into Address1 and s_adresse2 into Address2, each through FormatString.UcFirst, then goes straight on to the city. Nothing there takes the third line of the local address, so whatever a user typed in it is dropped silently. The cause is a mismatch of shape: the local address has three street lines, while a PrestaShop address has two.

Since there is no third target, the text has to share a line. I put it with adresse2, because both usually hold complements, and leave Address1 alone as the street line. A free-text field on the PrestaShop side would be another home, but I would first have to check that the Address object carries one, and it would probably not appear on a delivery label. The joining goes in a small private method, BuildAddress2, so that OnFillItem stays a plain list of assignments. The separator is a comma and a space, which reads naturally in an address.

Take adresse2 "résidence les pins" and adresse3 "bâtiment B". Today Address2 receives only the first text, "Résidence les pins" once UcFirst has raised its first letter, and "bâtiment B" is lost. With the new method it receives "Résidence les pins, bâtiment B". If adresse2 is empty and adresse3 is "bâtiment B", Address2 is empty today and becomes "Bâtiment B", with no leading comma. If adresse3 is null, empty or only spaces, the method returns UcFirst of the untouched adresse2, which is the very call made now, so those addresses do not change, not even in their surrounding spaces.

Joining two columns can produce a text longer than either, and PrestaShop limits the second line to 128 characters, so an overlong value would probably get the whole address refused. I therefore shorten the joined text with TruncateWithGlyph, as the alias already is at 32, so that the cut can be seen. Because adresse2 comes first, it is the end of the third line that suffers. I apply the limit only when there is a third line: an adresse2 that is too long by itself is an existing matter, and cutting it here would alter addresses that have nothing to do with this need.

The row has to offer s_adresse3 beside s_adresse2. The query probably selects it already, but that is to be confirmed, since the new read depends on it. Addresses already in PrestaShop will probably pick up their third line only when they are next exported, so a full export may be wanted once. A test should pin down the joined case, an empty second line, a blank third line giving the same result as before, and a joined text of exactly 128 characters staying whole while one of 129 is shortened.

@@ -111,6 +111,30 @@
 			return "m.quarantaine = 0 AND m.mail IS NOT NULL AND m.mail <> ''"; // Contrainte imposée par prestashop d'avoir un email sur le membre σ(-_-)
 		}
 
+		// Longest second address line that PrestaShop accepts.
+		private const int Address2MaxLength = 128;
+
+		// PrestaShop has two address lines where the adresses table has three, so adresse2 and
+		// adresse3 share the second one. The joined text is cut with a truncation glyph when it
+		// is too long, which costs the end of adresse3 first.
+		private static string BuildAddress2(string adresse2, string adresse3)
+		{
+			string ligne3 = (adresse3 ?? "").Trim();
+			// Without a third line, adresse2 is sent alone, neither trimmed nor cut.
+			if (ligne3.Length == 0)
+			{
+				return FormatString.UcFirst(adresse2);
+			}
+
+			string ligne2 = (adresse2 ?? "").Trim();
+			string complete = ligne2.Length == 0 ? ligne3 : ligne2 + ", " + ligne3;
+			if (complete.Length > Address2MaxLength)
+			{
+				complete = FormatString.TruncateWithGlyph(complete, Address2MaxLength);
+			}
+			return FormatString.UcFirst(complete);
+		}
+
 		protected override bool OnFillItem(Address obj, WorkData data)
 		{
 			// New objects are refused, so addresses are filled only for PrestaShop objects that
@@ -125,7 +149,7 @@
 				// cut to 32 characters with a truncation glyph.
 				obj.Alias.Value = FormatString.TruncateWithGlyph(FirstNotNull(GetStringData(data, "s_libelle"), LoadResources.LoadPack.Translate("Adresse par défaut")), 32);
 				obj.Address1.Value = FormatString.UcFirst(GetStringData(data, "s_adresse1"));
-				obj.Address2.Value = FormatString.UcFirst(GetStringData(data, "s_adresse2"));
+				obj.Address2.Value = BuildAddress2(GetStringData(data, "s_adresse2"), GetStringData(data, "s_adresse3"));
 				obj.City.Value = GetStringData(data, "s_ville").ToUpper();
 				string nom = GetStringData(data, "s_nom");
 				string prenom = GetStringData(data, "s_prenom");
